When repeated unique codes are found, the detail list from the second call comes back in whatever order the database happens to give, so rows that share a code can sit far apart and are hard to compare. Callers should be able to send an optional sort_fields value: a comma-separated list of columns, each optionally followed by asc or desc. The first call should hand it on with the rest of its 9996 object, and the second should order its rows by it. Malformed text should be refused with a FormatException, in the first call before any deletion. Requests without the value must behave as they do now.

The detail step builds its statement as "select *from {0}" with the temp table name filled in, and hands that text to db.Query. There is no order by anywhere in it. A database is free to return such rows in any sequence, and in practice that tends to be the sequence in which the table was filled. For a list whose whole purpose is to show which codes occur more than once, that is awkward: the two or three rows that belong together are only next to each other by luck.

The natural remedy is to let the caller say which columns to sort on. I don't want to hard-code a column, because nothing in these lines tells me what the temp table's columns are called, and a fixed name that is missing from the table would break every request. I also don't want to sort after the query by turning the rows into another structure and back, since the result is serialized straight from the DbArray and a round trip could alter value types. An order by clause leaves that path alone and is ordinary SQL on any engine this might run against.

One key, sort_fields, is enough. It holds a comma list, and each entry is a column name with an optional asc or desc. Separate keys for column and direction would only cover a single column, while here a second one is useful: first the code, then something that orders the rows within it. The direction words are accepted in any letter case, and extra blanks around entries are dropped.

The first step has to know about the key as well. It answers repeats with an object that carries id, item and data, the same keys the second step reads back. If sort_fields stopped at the first request, whoever opens the detail list from that object would have nothing to pass along. So I set it on the object too, but only when there is something to sort by; without it the object keeps exactly the keys it has today. The plugin that receives the object probably forwards only the keys it knows, so that side still has to be checked.

Reading the text belongs in one private method that both steps share, returning a tidied list or an empty string. An absent key and a blank value both mean no sorting. The tidied form is itself valid input, so what the first step puts in the object parses again unchanged in the second. A column must start with a letter or underscore. That matters for something like "1", which many databases read as the position of a column in the select list and not as a name; I would rather refuse it than sort on a column nobody named.

For bad text I choose a FormatException over quietly ignoring it. A caller who asks for an order and gets rows in no particular order has no way to notice. In the first step the text is read right after the temp table name is fetched, before the filter is built, because that method optionally deletes matches. A typo in the sort text should not surface after rows are already gone. The consequence is that a malformed value fails there even when no repeats would have been found. In the second step the reading comes after the table name check, so a name that gets empty data today still gets empty data, whatever the sort text says.

Take a detail request with data set to tmp_in1 and sort_fields set to "tmid DESC , spec", using made-up column names. Under the present lines the key is never looked at and the statement is "select *from tmp_in1". Under the new lines it becomes "select *from tmp_in1 order by tmid DESC, spec". With sort_fields set to "tmid down", the present lines again return the unsorted rows, whereas the new ones throw, and the message quotes the entry "tmid down". An empty entry, as in "tmid,,spec", is refused in the same way.

A well-formed name that isn't a column of the table passes the shape check and fails in the database when the query runs. I leave that as it is, since checking would need an extra look at the table's columns on every request. The list of distinct codes that the first step asks for isn't sorted by this key either; the key only concerns the detail rows, and the header comment should say what each step does with it.

Tests should pin down that a request without the key yields the same statement and the same object keys as before, and that a blank value does too. Beyond that, I want one case with two columns and mixed directions, one that feeds the object's sort_fields from the first step into the second, and refusals for "1", "tmid down" and a trailing comma. The most valuable one checks that a refused value in the first step leaves the matching rows undeleted.

@@ -3,7 +3,9 @@
  * into a filter, optionally deletes matches, and asks for distinct codes. If any come back, it
  * replaces the rows with tag 9996 and an object naming a plugin class, plus the id, the items and
  * the temp table name. GetReportTmid reads the same id, item and data keys and returns every row
- * of the named table.
+ * of the named table. Both take an optional sort_fields key, a comma list of columns, each with
+ * an optional asc or desc: GetReport checks it and hands it on in the object, and GetReportTmid
+ * orders the rows by it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
                 DAIndepotCopyTmid da = new DAIndepotCopyTmid();
                 string id = self.Get("id").Value;
                 string data_qx = self.GetTempTable;
+                // Read before anything is deleted, so that malformed sort text changes no rows.
+                string sort = GetSortFields();
                 DbArray ar = JsonHelper.JsonToDbArray(self.Get("data").Value);
 
                 string and_where = da.GetQuerySql(db, self.Params, ar);
@@ -51,11 +55,47 @@
                 obj.Set("id", id);
                 obj.Set("item", self.Get("data").Value);
                 obj.Set("data", data_qx);
+                // Handed on for GetReportTmid; without a sort the object keeps its usual keys.
+                if (sort.Length > 0)
+                {
+                    obj.Set("sort_fields", sort);
+                }
                 data.Data = JsonHelper.AsJson<DbObject>(obj);
 
 
             }
             return data;
+        }
+
+        // Reads the optional sort_fields key and returns it tidied, ready to follow order by, or an
+        // empty string when the key is absent or blank. For example, " code DESC ,spec" gives
+        // "code DESC, spec". The result can be sent as sort_fields again.
+        // An entry that is not a column name with an optional asc or desc throws FormatException.
+        // Names may not start with a digit, because order by 1 means a column position.
+        private string GetSortFields()
+        {
+            if (!self.Params.CheckParameter("sort_fields")) return string.Empty;
+
+            string text = self.Get("sort_fields").Value;
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            string[] fields = text.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                Match match = Regex.Match(field, @"^([^\W\d]\w*)(\s+(asc|desc))?$", RegexOptions.IgnoreCase);
+                if (!match.Success)
+                {
+                    throw new FormatException(string.Format("sort_fields has an invalid entry: \"{0}\"", field));
+                }
+
+                fields[i] = match.Groups[1].Value;
+                if (match.Groups[3].Success)
+                {
+                    fields[i] += " " + match.Groups[3].Value;
+                }
+            }
+            return string.Join(", ", fields);
         }
 
         [ApiAttr("report.zaltenix.indepotcopytmid.data.getting", "获取重复唯一码")]
@@ -74,6 +114,12 @@
                 if (string.IsNullOrEmpty(table) || !Regex.IsMatch(table, @"^(([\w\[\]]*\.)*\[?#[\w#]*\]?|tmp_\w+)$")) return data;
 
                 string sql = string.Format("select *from {0}", table);
+                // Without sort_fields the rows come in whatever order the database gives.
+                string sort = GetSortFields();
+                if (sort.Length > 0)
+                {
+                    sql += " order by " + sort;
+                }
 
                 data.Data = JsonHelper.ModelToJson<DbArray>(db.Query(sql, new ExecuteOption()));
 
